When the rows handed to a stack action contain the same row twice and that row fails both times, the whole batch breaks off with an ArgumentException. The remaining rows are never attempted, and the failures already collected are lost. Setting stacks back to a chosen type has the same weakness. A repeated row is also sent to the service twice, so a row that succeeded can still be reported as failed.

Each row should be acted on once per batch, however often it is passed, and every distinct row should be attempted and have its own failure reported.

The two batch methods, ExecuteStackCommand and ExecuteCommandSetStackBackTo, promise the same thing: try every row, remember the message of each one that fails, and hand back a dictionary of failures. The file header states the intent plainly, that one failure does not stop the batch. That promise holds only as long as no row appears twice in the array.

The cause is where the bookkeeping happens. Each method calls errors.Add(row, ex.Message) inside its catch block, and Dictionary.Add throws ArgumentException when the key is already present. An exception raised inside a catch block is not caught by the try it belongs to, so it leaves the foreach, leaves the using block and leaves the method. The comment in ExecuteStackCommand already describes exactly this outcome. ExecuteCommandSetStackBackTo has the same Add in the same position, without the comment.

Take a concrete input: StackCommand.Unlock with the array A, A, B, where unlocking A always fails with the message "locked" and B would succeed. Today the first A puts "locked" into the dictionary. The second A fails again, Add throws, and the method ends with an ArgumentException about a duplicate key. B is never passed to the work item, and the caller gets no dictionary at all, so even the useful "locked" message is gone. What reaches the user, if anything does, concerns a dictionary key and not a stack.

There is a quieter version of the same fault that raises no exception. Take StackCommand.Delete with A, A, where the first call succeeds and the second fails because there is nothing left to delete. Whether the service answers that way is an assumption on my part, but the work item throws on any nonzero code, so it is a plausible result. Today the returned dictionary then holds one entry for A, although A was deleted as requested. A caller that treats Count == 0 as full success is told that something went wrong.

That second case decides how I want to fix this. The smallest repair would be to write errors[row] = ex.Message in place of Add. It would stop the ArgumentException, and B would be reached in the first example. But it would still send A to the service twice, and it would still report the deleted row as failed. Joining the two messages together has the same flaw and makes the text longer for no gain.

The repeat itself has no meaning in these methods. The result is keyed by row, so it can only ever express one outcome per row, and the commands are requests about a stack, not steps to be counted. Acting once on each distinct row is therefore the behaviour that fits the return type. With that rule the first example gives one entry, A with "locked", and B is attempted. The second example gives an empty dictionary, which is the truth.

To apply the rule, I need to remember every row that has been attempted, not only those that failed. Checking errors.ContainsKey(row) before the call would look simpler, but it would miss a row that succeeded the first time, which is precisely the delete example. So a second dictionary records attempts, and a row goes into it before its action runs, whatever the outcome. I use a Dictionary with a bool value because the generic collections namespace that already supplies the error dictionary covers it, and the rest of the code sits comfortably with the older language level.

Since the loop is now a little more than a plain foreach, I do not want to hold it in two copies. The two bodies differ in one call only: DispatchStackCommand(command, row) in one, and StackWorkItem.SetStackBackTo(stackType, retryOptions, row) in the other. I move the loop into one private method, ExecuteOncePerRow, that takes the rows and an Action<DataRow>, and each public method passes its own call as an anonymous delegate. The duplicate rule then lives in one place, and the two methods cannot drift apart on it.

Moving the call into a delegate must not shift what gets caught. The delegate runs inside the try, so the StackWorkItem property is still read inside it for the set-back method, and any exception from there is still recorded against the row as it is now. The wait cursor is still taken once around the whole loop and not once per row. Rows are visited in array order, at their first appearance, so for an array without repeats the calls and the resulting entries are the same as today.

What counts as the same row deserves a thought. The error dictionary compares DataRow keys by their default equality, which is object identity, and the attempt dictionary does the same. The two therefore agree, and that agreement is what guarantees that errors.Add can never meet an existing key. Two separate DataRow objects that happen to describe the same stack still count as two rows. Comparing by an id column would go further, but it would tie the loop to a column name and leave one of the two objects without a result of its own in a dictionary keyed by row.

The callers need no change. The stack view passes its selected rows to both methods and takes the Dictionary<DataRow, string> back, and both signatures stay as they are. The only difference it can notice is for a selection with repeats: one call per row where there were two, and a dictionary where there could be an ArgumentException. Whether the view can actually produce such a selection depends on how it gathers its rows, which would have to be checked there. The methods are public, though, and ought to keep their promise either way.

Several comments stop being accurate once the loop moves. The file header says that both methods loop over the selected rows, and it should describe the shared loop and the one visit per distinct row. The summary of DispatchStackCommand says that its exceptions propagate to ExecuteStackCommand, which records them; the recording now happens in the shared method. The note at the default case speaks of three selected rows giving three entries, and that is right only for three distinct ones. The warning about duplicate keys inside the catch goes away with the hazard it describes.

An unknown command keeps its present treatment. The default case still throws InvalidOperationException per row, and each distinct row gets an entry with that message. It might be neater to reject such a command once before the loop, but that would change what the caller receives, and it has nothing to do with repeated rows.

Tests should pin down both public methods, since each has its own delegate. With A, A, B and a work item that fails for A, the result should contain exactly A with its message, and B should have been called once. With A, A and a work item that succeeds on the first call and throws on the second, the result should be empty and the call count one. An array of distinct rows with a failure in the middle should still reach the last row, and an empty array should still give an empty dictionary.

@@ -1,8 +1,9 @@
 /*
  * Turns stack actions chosen in the stack view into calls on the stack work item and collects the
- * outcome for each row. The two Execute methods loop over the selected rows under a single wait
- * cursor and pass each row to the work item, which throws when the service reports a nonzero code.
- * Each exception message is stored against its row, so one failure does not stop the batch.
+ * outcome for each row. The two Execute methods share one loop, which visits each distinct row once
+ * under a single wait cursor and passes it to the work item, which throws when the service reports
+ * a nonzero code. Each exception message is stored against its row, so one failure does not stop
+ * the batch.
  * ShowStack and EditStack publish the same event and differ only in its edit flag.
  */
 using System;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Maps one command to the matching work item method for a single row. Any exception from
-        /// that method, including the one from the default case, propagates to ExecuteStackCommand,
+        /// that method, including the one from the default case, propagates to ExecuteOncePerRow,
         /// which records it against the row.
         /// </summary>
         private void DispatchStackCommand(StackCommand command, DataRow row)
@@ -81,36 +82,22 @@
                     break;
                 default:
                     // A command with no case here fails every row in the same way, so three
-                    // selected rows give three entries with the same message.
+                    // distinct selected rows give three entries with the same message.
                     throw new InvalidOperationException(SR.ErrorDispatchStackCommand(command));
             }
         }
 
         /// <summary>
         /// Returns only the failures. An empty array, or a batch in which every call succeeds,
-        /// yields an empty dictionary, so Count == 0 means full success.
+        /// yields an empty dictionary, so Count == 0 means full success. A row that appears more
+        /// than once in the array gets the command once.
         /// </summary>
         public Dictionary<DataRow, string> ExecuteStackCommand(StackCommand command, DataRow[] rows)
         {
-            Dictionary<DataRow, string> errors = new Dictionary<DataRow, string>();
-            using (CommonCursor.WaitCursor)
+            return ExecuteOncePerRow(rows, delegate(DataRow row)
             {
-                foreach (DataRow row in rows)
-                {
-                    try
-                    {
-                        DispatchStackCommand(command, row);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Rows are dictionary keys. If the same row appears twice and fails both
-                        // times, Add throws ArgumentException from inside the catch, which ends
-                        // the loop and leaves the method.
-                        errors.Add(row, ex.Message);
-                    }
-                }
-            }
-            return errors;
+                DispatchStackCommand(command, row);
+            });
         }
 
         /// <summary>
@@ -119,22 +106,10 @@
         /// </summary>
         public Dictionary<DataRow, string> ExecuteCommandSetStackBackTo(int stackType, int retryOptions, DataRow[] rows)
         {
-            Dictionary<DataRow, string> errors = new Dictionary<DataRow, string>();
-            using (CommonCursor.WaitCursor)
+            return ExecuteOncePerRow(rows, delegate(DataRow row)
             {
-                foreach (DataRow row in rows)
-                {
-                    try
-                    {
-                        StackWorkItem.SetStackBackTo(stackType, retryOptions, row);
-                    }
-                    catch (Exception ex)
-                    {
-                        errors.Add(row, ex.Message);
-                    }
-                }
-            }
-            return errors;
+                StackWorkItem.SetStackBackTo(stackType, retryOptions, row);
+            });
         }
 
         [EventPublication("topic://CalvetroStudio/OdinViews/ShowStack")]
@@ -152,5 +127,39 @@
         {
             ShowStackEvent(this, new DataEventArgs<StackEditEventArgs>(new StackEditEventArgs(stackId, true)));
         }
+
+        /// <summary>
+        /// Runs the action on each distinct row, in array order, under one wait cursor. Returns the
+        /// exception message of every row whose action failed; a failure does not stop the loop.
+        /// </summary>
+        private static Dictionary<DataRow, string> ExecuteOncePerRow(DataRow[] rows, Action<DataRow> action)
+        {
+            Dictionary<DataRow, string> errors = new Dictionary<DataRow, string>();
+            // Holds the rows that succeeded as well as those that failed. Repeating an action that
+            // succeeded could fail and report an error for a row that was handled correctly.
+            Dictionary<DataRow, bool> attempted = new Dictionary<DataRow, bool>();
+            using (CommonCursor.WaitCursor)
+            {
+                foreach (DataRow row in rows)
+                {
+                    if (attempted.ContainsKey(row))
+                    {
+                        continue;
+                    }
+                    attempted.Add(row, true);
+
+                    try
+                    {
+                        action(row);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Each row gets here at most once, so the key is always new.
+                        errors.Add(row, ex.Message);
+                    }
+                }
+            }
+            return errors;
+        }
     }
 }
